Restarting the MMS server gives no reliable sign of whether it worked. If the "MMS Startup Service" is not installed, nothing happens and no message appears. If a stop or start times out, the error box usually shows only the generic task wrapper text, not the real cause or which step failed. In every case `Execute` returns true, so the caller cannot tell success from failure.

A failed restart should say plainly what went wrong: a missing service, a refused stop or start, or a step that did not finish in time. `Execute` should return false in those cases.

Today `Execute` deletes the pm2 process, runs `StartPM2ServerProcess`, and then returns true without condition. `StartPM2ServerProcess` starts `RestartLocalMMSService` on a worker task. It pumps messages until the task ends and catches any exception into a message box. The outcome never reaches the caller, so the bool that `ITaskManager` asks for carries no information.

There are three concrete weaknesses inside `RestartLocalMMSService` and the code around it.

First, when the name scan finds no matching service, `ctrl` stays null. The `if (ctrl != null)` guard then skips everything, and the method returns normally. The user sees the status window open and close and gets no message at all, although no restart happened.

Second, every real failure is thrown through `Task.Wait`, which wraps it in an `AggregateException`. The catch shows `ex.Message` of that wrapper. On the .NET Framework that is the generic "One or more errors occurred." text, not the `WaitForStatus` timeout or the `Stop`/`Start` error underneath.

Third, the inner `catch (Exception ex) { throw ex; }` adds nothing except a reset of the stack trace.

Here are two examples. Suppose the service is not installed. The present code shows no dialog and `Execute` returns true. After the change, the dialog reads the existing "Error starting up MMS service! ..." line followed by "The Windows service 'MMS Startup Service' is not installed on this machine.", and `Execute` returns false.

Now suppose the service is running but hangs in StopPending. The present code waits the 10 seconds of `stopWaitTimeOut`, and `WaitForStatus` throws its timeout exception. That exception is rethrown, wrapped by the task, and shown as the wrapper's generic message, and `Execute` still returns true. After the change, the same 10 seconds pass and the dialog says the service did not stop within 10 seconds, with the last status it reported. `Execute` then returns false.

To get the result out, the obvious move would be to make `StartPM2ServerProcess` return bool. It is `protected virtual`, though, and a subclass may override it. Changing its return type would break such an override at compile time. I keep its signature. Instead, a private `restartFailed` field is cleared at the start of `Execute`, set in the catch of `StartPM2ServerProcess`, and negated for the return value. An override that never touches the field still yields true, exactly as today, so nothing that works now changes its result.

The pm2 delete stays as it is, with its output ignored. `pm2 delete` fails whenever MMSSERVER is not registered, which is a normal state before a restart. Treating that as a failure would turn ordinary restarts into errors.

I also keep the policy that failures are reported in a message box and not thrown from `Execute`. The header comment states it, and callers probably rely on `Execute` not throwing. The only change there is the last sentence of the header comment, which currently says `Execute` returns true in every case. That would become false, so it must now say the method returns false when the restart failed.

For the missing service I throw an `InvalidOperationException` from the worker that names the service. It travels the same path as every other failure and needs no second reporting mechanism. I could instead show a message box directly from `RestartLocalMMSService`, but that code runs on a worker thread. Keeping all UI in `StartPM2ServerProcess` on the UI thread is the safer split.

For the two waits, a small static helper wraps `WaitForStatus`. It converts the service timeout exception into an `InvalidOperationException` whose message says which action ("stop" or "start") did not complete and within how many seconds. It also gives `ctrl.Status`, which `WaitForStatus` has just refreshed while polling. The original exception is kept as the inner exception. One care point is naming: with both `System` and `System.ServiceProcess` imported, a bare `TimeoutException` is ambiguous, so the catch has to say `System.ServiceProcess.TimeoutException`.

`Stop` and `Start` get the same treatment. They throw `InvalidOperationException` when the service control manager refuses, for example when the service cannot be stopped or is disabled. I rethrow with the service name and the step, again keeping the original as the inner exception.

On the reporting side, a static `GetFailureMessage` unwraps the `AggregateException`. It flattens it and takes its first inner exception, so nested aggregates do not bring the generic text back. If the exception is not an aggregate or has no inner exception, it falls back to `ex.Message`. That keeps the dialog working for anything thrown on the UI thread itself, such as a failure constructing `MMSServiceStatusView`. The dialog's fixed first line and caption stay word for word. Only the appended reason becomes more useful.

Some behaviour is deliberately unchanged. An already stopped service still passes the stop wait at once, as the existing comment says, and then gets started. The timeouts are still 10 and 20 seconds. The status window is still closed in the `finally`. The scan over `ServiceController.GetServices()` is untouched. Removing the outer try/catch that only did `throw ex` changes no behaviour except that stack traces now survive.

Tests should pin down four things. A subclass whose `StartPM2ServerProcess` override does nothing must still get true from `Execute`. On a machine without the service, `Execute` must return false and the reported reason must name the missing service. `GetFailureMessage` must return the inner message for an `AggregateException` wrapping an `InvalidOperationException`, including when that aggregate is itself nested in another. And it must return the plain message for a non-aggregate exception. The timeout path is harder to reach in a unit test. A manual check with a service that hangs while stopping should show the stop wording and the 10-second figure.

@@ -3,7 +3,9 @@
  * starting the Windows service named MMS Startup Service. The pm2 delete runs on the calling
  * thread and its output is ignored; the service restart runs on a worker thread while a status
  * window stays up and the UI thread keeps pumping messages. A failure of the service restart is
- * reported in a message box rather than thrown, and Execute returns true in every case.
+ * reported in a message box rather than thrown, naming the step that failed (service missing,
+ * stop or start refused, or not reaching the expected state in time), and Execute returns false
+ * when the restart failed and true otherwise. The outcome of the pm2 delete does not count.
  */
 using MMSProcessManager.Commands.Helper;
 using MMSProcessManager.Views;
@@ -24,13 +26,19 @@
         /// </summary>
         private const int stopWaitTimeOut = 10;
         private const int startWaitTimeOut = 20;
+
+        /// <summary>
+        /// Set when the service restart fails, so Execute can report the outcome to its caller.
+        /// </summary>
+        private bool restartFailed;
                 
         public bool Execute()
         {
+            restartFailed = false;
             DeletePM2ServerProcess();
             StartPM2ServerProcess();
           
-            return true;
+            return !restartFailed;
         }
         
         /// <summary>
@@ -56,7 +64,8 @@
             }
             catch(Exception ex)
             {
-                MessageBox.Show("Error starting up MMS service! Check the event viewer log for detailed error info." + Environment.NewLine + ex.Message,"MMS service StartUp",MessageBoxButtons.OK, MessageBoxIcon.Error);
+                restartFailed = true;
+                MessageBox.Show("Error starting up MMS service! Check the event viewer log for detailed error info." + Environment.NewLine + GetFailureMessage(ex),"MMS service StartUp",MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -67,6 +76,24 @@
             }
         }
         
+        /// <summary>
+        /// Unwraps the AggregateException that Task.Wait throws, so the message box shows why the
+        /// restart failed rather than the generic wrapper text.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                Exception inner = aggregate.Flatten().InnerException;
+                if (inner != null)
+                {
+                    return inner.Message;
+                }
+            }
+            return ex.Message;
+        }
+        
         protected virtual String DeletePM2ServerProcess()
         {
             string processArgs = string.Format("/C {0} {1} {2}", ExternalProcess.PM2CommandPath(), "delete","MMSSERVER");
@@ -75,8 +102,9 @@
         }
 
         /// <summary>
-        /// Finds the service by a case-insensitive name scan over all installed services; if none
-        /// matches, the method returns without doing anything.
+        /// Finds the service by a case-insensitive name scan over all installed services and
+        /// restarts it. Throws InvalidOperationException naming the failed step when the service is
+        /// not installed, cannot be stopped or started, or does not reach the expected state in time.
         /// </summary>
         private void RestartLocalMMSService()
         {
@@ -97,28 +125,52 @@
                 }
             }
              
+            if (ctrl == null)
+            {
+                throw new InvalidOperationException(string.Format("The Windows service '{0}' is not installed on this machine.", ServiceName));
+            }
+
+            ctrl.Refresh();
+
+            if (ctrl.Status == ServiceControllerStatus.Running)
+            {
+                try
+                {
+                    ctrl.Stop();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("The Windows service '{0}' could not be stopped: {1}", ServiceName, ex.Message), ex);
+                }
+            }
+            // Runs even when the service was not running, so an already stopped service
+            // passes at once, while one still stopping gets up to 10 seconds.
+            WaitForServiceStatus(ctrl, ServiceControllerStatus.Stopped, stopWaitTimeOut, "stop");
             try
             {
-                if (ctrl != null)
-                {
-                    ctrl.Refresh();
+                ctrl.Start();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format("The Windows service '{0}' could not be started: {1}", ServiceName, ex.Message), ex);
+            }
+            WaitForServiceStatus(ctrl, ServiceControllerStatus.Running, startWaitTimeOut, "start");
+        }
 
-                    if (ctrl.Status == ServiceControllerStatus.Running)
-                    {
-                        ctrl.Stop();
-                    }
-                    // Runs even when the service was not running, so an already stopped service
-                    // passes at once, while one still stopping gets up to 10 seconds.
-                    ctrl.WaitForStatus(ServiceControllerStatus.Stopped,new TimeSpan(0,0,stopWaitTimeOut));
-                    ctrl.Start();
-                    ctrl.WaitForStatus(ServiceControllerStatus.Running,new TimeSpan(0,0,startWaitTimeOut));
-                }
+        /// <summary>
+        /// Waits for the service to reach the given status and turns a timeout into an exception
+        /// that names the action, the time allowed and the status the service was left in.
+        /// </summary>
+        private static void WaitForServiceStatus(ServiceController ctrl, ServiceControllerStatus status, int timeOutSeconds, string action)
+        {
+            try
+            {
+                ctrl.WaitForStatus(status, new TimeSpan(0,0,timeOutSeconds));
             }
-            catch (Exception ex)
+            catch (System.ServiceProcess.TimeoutException ex)
             {
-                throw ex;
+                throw new InvalidOperationException(string.Format("The Windows service '{0}' did not {1} within {2} seconds (last status: {3}).", ServiceName, action, timeOutSeconds, ctrl.Status), ex);
             }
-
         }
         
     }
